HUISlideBar handles a press and a drag twice in Update, once for finger input and once for the mouse, and the two copies match step for step. It also keeps a second record of the handle's centre that has to be brought up to date by hand whenever the handle moves. Any adjustment to grabbing or dragging must be made in both places, and a missed one would make the slider behave differently per platform. Have that behaviour stated once, with no duplicate position to maintain. Sliding, grabbing, releasing and the public members must work exactly as they do now.

Update picks its input source by platform: Input.GetTouch(0) on Android, Input.mousePosition elsewhere. That choice is the only real difference between the two held branches. After reading a position, both add guiViewXOffset and guiViewYOffset, both record the start of the press when touch is false, both test the distance to the handle against radius, and both turn the horizontal travel into a new value. The finger copy carries a worked example in a comment that the mouse copy lacks, so the two have already drifted in documentation, if not in behaviour.

The cause is that the position is read and used in the same stretch of code. Nothing after the read depends on where the position came from, because it lands in a Vector2 either way. So the sensible seam is right after the read: each branch hands its raw screen position to one private method, and that method does the offsetting, the grab test and the drag. I call it FollowPointer, since it serves both a finger and a mouse.

A second piece of duplication sits beside it. tipCenter is a field that only ever holds the x and y of endTipPosition. Start copies them over, and UpdateSlide copies them again after moving the handle. The sole reader is the grab test. A field that must be refreshed after each change of another field is a small trap, because any future line that moves endTipPosition has to remember it. Deriving the centre at the moment of the press removes the need to remember.

The conversion needs some care. endTipPosition is a Vector3 taken from the transform, so it has a depth, while tipCenter is flat. Passing endTipPosition straight to Vector3.Distance would count that depth. With the handle at z 90 and the press right on its centre, the distance would come out as 90, and with the default radius of 30 the handle could never be grabbed. Assigning endTipPosition to a local Vector2 first drops z, just as assigning Input.mousePosition to a Vector2 does today, so the comparison remains the flat one. I want a short comment there, because the local looks removable otherwise.

Two further fields lose their reason to exist. touchPosition is overwritten at the top of each held branch before anything reads it, so it can be the method's parameter. distanceFromTip is written in the grab test and compared on the next line, and the zero it gets in Start is never what that test sees. Both are private, so at most they show up in a debugging view of the component. touchStartPosition and touchStartValue have to remain fields, because they carry the beginning of a press across frames.

The grab test itself shrinks from an if and else that assign true and false to a direct assignment of the comparison. The bound stays strict: with radius 30, a press 29 units from the centre grabs the handle and a press exactly 30 units away does not. I keep the less-than sign as it is, since loosening it would be a change of behaviour hiding inside a tidy-up.

The nested check in the already touching case can become an else if on grab. The logic is equivalent: if touch is already true and grab is false, nothing happens in either form. This matters for a press that begins away from the handle and then passes over it. The first frame sets touch to true and grab to false, and later frames neither retest the distance nor move the value. A slider that caught the pointer halfway through a sweep would feel quite different, so the test must stay inside the first-frame case only.

A worked drag shows the arithmetic is untouched. Say fullWidth is 200, the full position is x 100, the value is 0.5 and both offsets are zero. The handle then sits at x 0. A press at x 0 on the handle's height records a start of 0 and a start value of 0.5, and grabs. Moving to x -50 gives a distance of 50, so the value becomes 0.5 minus 0.25, which is 0.25, and UpdateSlide puts the handle at 100 minus 150, or x -50. The present lines give this in either branch, and the shared method gives it for both.

The next press is the interesting one for the derived centre. Today UpdateSlide copies -50 into tipCenter, and a new press at x -45 on the same height is 5 away and grabs. With the copy gone, the method reads endTipPosition, which UpdateSlide has just set to x -50, and gets the same 5. A press back at x 0 is 50 away and is refused both ways. There is no moment at which a press could see an old centre, because the only stored position is the one the handle was given.

I considered merging the whole of Update instead, reading a held flag and a position up front and running a single path through press, drag and release. I decide against it because the releases are not the same: the mouse one begins by checking grab, while the finger one goes directly to clearing touch. One path would need a platform condition put back inside it, or would quietly alter what a finger release does. Leaving each platform its own release branch keeps that difference where it can be seen.

Another option is to keep tipCenter and wrap the copying in a small helper called from Start and UpdateSlide. That removes repeated lines but keeps the obligation to call the helper, which is the actual weakness. Making the position and the centre one piece of data is both shorter and harder to get wrong.

On the outside, nothing moves. The quit banner and the settings manager set value and grabOffSound, call UpdateSlide and read value back; all of those keep their names and meaning. UpdateSlide still returns early until isInitialized is set, still clamps, and still passes the value to the gauge before placing the handle. Start still sets endTipPosition from the full position ahead of its own UpdateSlide call, so the derived centre has something valid to read.

Some comments have to move with the code. The example of a press dragged 50 units left belongs with the shared drag arithmetic, where it now explains both inputs. The remark in UpdateSlide that tipCenter follows the handle becomes false once that field is gone, so it should say that the next grab test measures from the new spot. The method also deserves a line saying that its argument is the position before the view offset, so that nobody applies the offset twice.

Tests should pin the behaviour rather than the structure. Useful cases are a press just inside and exactly at radius, a press that starts outside and crosses the handle, a drag past either end that clamps to 0 or 1, and a second press after a drag that must be judged from the handle's new place. A handle with a non-zero z is worth its own case, since that guards the flat comparison. Running each through both finger and mouse input would confirm that the two still agree, and non-zero view offsets would show that they are applied exactly once.

@@ -23,11 +23,8 @@
 	private Vector3 endTipFullPosition;
 	private bool touch;
 	private bool grab;
-	private Vector2 tipCenter;
-	private Vector2 touchPosition;
 	private Vector2 touchStartPosition;
 	private float touchStartValue;
-	private float distanceFromTip;
 	private bool isInitialized;
 	private AudioSource mySFX;
 
@@ -56,11 +53,6 @@
 		endTipFullPosition = endTip.transform.position;
 		Debug.Log("endTipFullPosition = " + endTipFullPosition);
 		endTipPosition = endTipFullPosition;
-		tipCenter = new Vector2();
-		tipCenter.x = endTipPosition.x;
-		tipCenter.y = endTipPosition.y;
-
-		distanceFromTip = 0.0f;
 
 		// Set before calling UpdateSlide, which does nothing until Start has run.
 		isInitialized = true;
@@ -72,33 +64,7 @@
 	void Update () {
 		if(Application.platform == RuntimePlatform.Android) {
 			if(Input.touchCount > 0) {
-				Touch t = Input.GetTouch(0);
-	
-				touchPosition = t.position;
-				touchPosition.x += GUIRoot.instance.guiViewXOffset;
-				touchPosition.y += GUIRoot.instance.guiViewYOffset;
-
-				if(!touch) {
-					touch = true;
-					touchStartPosition = touchPosition;
-					touchStartValue = value;
-					distanceFromTip = Vector3.Distance(touchPosition, tipCenter);
-					if(distanceFromTip < radius) {
-						grab = true;
-					}
-					else {
-						grab = false;
-					}
-				}
-				else {	// Already touching
-					if(grab) {
-						// Example: with fullWidth 200, a press at value 0.5 dragged 50 units left
-						// gives 0.5 - 50/200 = 0.25.
-						float distance = touchStartPosition.x - touchPosition.x;
-						value = touchStartValue - distance / fullWidth;
-						UpdateSlide();
-					}
-				}
+				FollowPointer(Input.GetTouch(0).position);
 			}
 			else {   // when touch is ended.
 				touch = false;
@@ -107,29 +73,7 @@
 		}
 		else {
 			if(Input.GetMouseButton(0)) {
-				touchPosition = Input.mousePosition;
-				touchPosition.x += GUIRoot.instance.guiViewXOffset;
-				touchPosition.y += GUIRoot.instance.guiViewYOffset;
-
-				if(!touch) {
-					touch = true;
-					touchStartPosition = touchPosition;
-					touchStartValue = value;
-					distanceFromTip = Vector3.Distance(touchPosition, tipCenter);
-					if(distanceFromTip < radius) {
-						grab = true;
-					}
-					else {
-						grab = false;
-					}
-				}
-				else {	// Already touching
-					if(grab) {
-						float distance = touchStartPosition.x - touchPosition.x;
-						value = touchStartValue - distance / fullWidth;
-						UpdateSlide();
-					}
-				}
+				FollowPointer(Input.mousePosition);
 			}
 			else {   // when touch is ended.
 				if(grab) {
@@ -143,6 +87,30 @@
 		}
 	}
 
+	// Handles a held pointer, finger or mouse alike. touchPosition comes in as the raw screen
+	// position; the GUI view offset is added here.
+	private void FollowPointer(Vector2 touchPosition) {
+		touchPosition.x += GUIRoot.instance.guiViewXOffset;
+		touchPosition.y += GUIRoot.instance.guiViewYOffset;
+
+		if(!touch) {
+			touch = true;
+			touchStartPosition = touchPosition;
+			touchStartValue = value;
+
+			// Vector2 drops the handle's z, so its depth does not count in the distance.
+			Vector2 tipCenter = endTipPosition;
+			grab = Vector3.Distance(touchPosition, tipCenter) < radius;
+		}
+		else if(grab) {	// Already touching
+			// Example: with fullWidth 200, a press at value 0.5 dragged 50 units left
+			// gives 0.5 - 50/200 = 0.25.
+			float distance = touchStartPosition.x - touchPosition.x;
+			value = touchStartValue - distance / fullWidth;
+			UpdateSlide();
+		}
+	}
+
 	public void UpdateSlide() {
 		if(!isInitialized) return;
 		value = Mathf.Clamp(value, 0.0f, 1.0f);
@@ -151,11 +119,8 @@
 		float invertValue = 1.0f - value;
 
 		// Example: fullWidth 200 and value 0.25 put the handle 150 left of its full position;
-		// tipCenter follows so the next grab test uses the new spot.
+		// the next grab test measures from this new spot.
 		endTipPosition.x = endTipFullPosition.x - (fullWidth * invertValue);
 		endTip.transform.position = endTipPosition;
-		
-		tipCenter.x = endTipPosition.x;
-		tipCenter.y = endTipPosition.y;
 	}
 }
